GameObjectCache loses track of its pool when something outside destroys its objects, as a scene change can. Count still includes the dead ones, so setting Count to the old size creates nothing. A pool that may not grow ends up lending null for good, assigning ParentObject can throw, and a prototype that had to be rebuilt stays active in the scene on its own layer. Count should cover living objects only, lost objects should be replaceable up to the size the pool had reached even when growth is off, and a rebuilt prototype should be as hidden as the first one.

The cache treats its two lists as the truth about the pool, but a Unity object can die while a list still holds the reference. Count returns availableObjects.Count plus usedObjects.Count, so a destroyed object weighs as much as a living one. Everything that decides whether to clone rests on that number, including the loop in fillObjectList, which runs only while this.Count is below the requested maximum.

This matters because the caches outlive scenes. The repository that owns them keeps them in a static dictionary, so a scene change does not drop them. If the pool's parent belongs to the scene being unloaded, its children go with it, and those are the prototype and the available objects. The cache then survives with a list full of dead references and no prototype.

lendObject handles this only after the fact. It takes the first available object, adds it to usedObjects, and only then calls SetActiveRecursively, which is where a dead object throws. The catch removes the candidate from availableObjects and tries again, but nothing takes it back out of usedObjects. Each dead object therefore moves from one list to the other and keeps counting. I also recall that player builds may raise a plain NullReferenceException here, which this catch would miss; that is worth checking, but testing for null beforehand avoids the question.

Take a pool of three with growth switched off, whose three available objects and prototype have all been destroyed. Today Count is 3, and setting Count = 3 clones nothing because 3 < 3 is false. lendObject goes through the catch three times, finds availableObjects empty and returns null. Count is still 3 afterwards, now made up of three dead entries in usedObjects, and every later lend returns null as well.

With the new code Count first discards the dead references and returns 0. A lend finds nothing available, compares 0 with the remembered size of 3, and asks fillObjectList for one object. The prototype is rebuilt, one clone is made and lent, and Count is 1. Two more lends work the same way. The fourth sees 3 living objects against a size of 3 and returns null, which is exactly what the growth switch is meant to enforce.

That comparison is why I need a size field. Once Count means living objects, a pool that may not grow can no longer tell "all my objects are out" from "some of my objects are gone". The high-water mark is the right value to remember: it is what Count effectively reports today, since nothing in the present bookkeeping lowers the sum. fillObjectList is the only place that creates objects, so it is also the natural place to raise the mark, and it does so after the cloning, so a fill that throws does not raise it.

I considered refilling the whole pool as soon as a loss is noticed. That would make reading Count or returning an object instantiate things, at a moment the caller did not choose. Replacing one object per lend keeps the cost where growth already puts it. A caller that prefers to pay up front can set Count to the old size after the scene has loaded, and now that really does create the missing objects.

Another option is to keep the catch and merely remove the candidate from usedObjects there. That repairs one path only: objects destroyed while they are lent never pass through it, and Count stays wrong until somebody happens to lend. A single discardDestroyedObjects that runs RemoveAll over both lists covers every path. The comparison go == null is on a GameObject, so it uses Unity's overloaded operator and is true for destroyed objects too.

Calling it from the Count getter gives a property read a side effect, which I accept because all it drops is references nobody can use. It does make each read a walk over the pool, so fillObjectList should not consult Count on every turn of its loop. I compute the number missing once and count up to it. For a pool of 3 asked for 5 that is 2 clones, the same as before, and for a smaller request the number is negative and the loop does not run.

The rebuilt prototype is a fault of its own. Both constructors deactivate the prototype and put it on the "Menu" layer, while the rebuild inside fillObjectList only instantiates the source. The result stays active in the scene, keeps the source's layer, and hands that layer to every clone made from it. It is also never placed under the pool parent. I move the shared steps into preparePrototype and call it from all three places. In the constructor that receives an object the name assignment changes nothing, since name has just been read from that same prototype.

preparePrototype also attaches the prototype to the parent if there is one. Inside a constructor parent is still unset, so nothing new happens there. The check uses the same overloaded comparison, so a parent that was itself destroyed is skipped and the prototype sits at the root until a new parent is assigned.

Assigning that new parent is what a caller would do after a scene change, and today it fails: the ParentObject setter dereferences prototype.transform without asking whether the prototype is alive, and then does the same for each available object. I discard dead objects first and skip a missing prototype, which picks up the parent later when it is rebuilt. returnObject needs a small addition too. A destroyed object handed back compares equal to null and leaves early today, so its entry stays in usedObjects; discarding at that point lets it go.

In lendObject the try block, the recursion and the candidate field all become unnecessary, so a local variable is enough. I take the object out of availableObjects before activating it, so a script that lends again while waking up cannot be given the same object. Activation still comes before detaching from the parent, as it does now. If the prototype is gone, the resource cannot be loaded and no pooled object survives, Instantiate still receives null and fails as before; I leave that alone, because there is nothing left to build from.

A test should build a pool of three with growth off, destroy its objects and prototype with DestroyImmediate, and check that Count is 0, that three lends give distinct active objects and that the fourth gives null. A second should set Count = 3 after the same loss and expect three. A third should assign a new ParentObject after the loss, lend once, and check that the rebuilt prototype is inactive, on the menu layer and under that parent. One more should destroy a lent object, return it, and see Count fall by one.

@@ -4,7 +4,8 @@
  * first available one, detaches it from its parent and marks it used. returnObject deactivates it
  * and puts it back under the pool parent. When the pool is empty, lending can grow it by one
  * clone, and if the prototype has been destroyed, fillObjectList rebuilds it from the resource or
- * from any surviving pooled object.
+ * from any surviving pooled object. Objects destroyed from outside, for example by a scene change,
+ * drop out of both lists and no longer count; lending replaces them up to the size once reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 	
 	private string name;
 	private GameObject prototype;
-	private GameObject candidate;
 	private GameObject parent;
+	/// <summary>
+	/// The largest number of objects the pool has been filled to. Unlike Count it does not drop when
+	/// objects are destroyed, so it tells how many of them may be replaced.
+	/// </summary>
+	private int size = 0;
 	private bool allowLendingIfAvailableObjectsIsEmpty = true;
 	private List<GameObject> availableObjects = new List<GameObject>();
 	private List<GameObject> usedObjects = new List<GameObject>();
@@ -28,10 +33,11 @@
 	
 	public int Count {
 		get {
+			discardDestroyedObjects();
 			return availableObjects.Count + usedObjects.Count;
 		}
-		// Setting only grows the pool: with 3 objects, Count = 5 clones 2 more, while Count = 2
-		// removes nothing.
+		// Setting only grows the pool: with 3 living objects, Count = 5 clones 2 more, while
+		// Count = 2 removes nothing.
 		set {
 			fillObjectList(value);
 		}
@@ -42,13 +48,21 @@
 		// caller put them. The value must not be null.
 		set {
 			parent = value;
-			prototype.transform.parent = parent.transform;
+			discardDestroyedObjects();
+			// A destroyed prototype is put under the parent when it is rebuilt.
+			if ( prototype != null ) {
+				prototype.transform.parent = parent.transform;
+			}
 			foreach (GameObject go in availableObjects) {
 				go.transform.parent  = parent.transform;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// When false, the pool never grows beyond the size it has reached, but lending still replaces
+	/// objects that were destroyed.
+	/// </summary>
 	public bool AllowLendingIfAvailableObjectsIsEmpty {
 		get { return this.allowLendingIfAvailableObjectsIsEmpty; }
 		set { this.allowLendingIfAvailableObjectsIsEmpty = value; }
@@ -58,9 +72,7 @@
 	{
 		name = resourceURI;
 		prototype = Object.Instantiate(Resources.Load(resourceURI)) as GameObject;
-		prototype.name = this.name;
-		prototype.SetActiveRecursively(false);
-		this.setLayerRecursively(prototype, LayerMask.NameToLayer("Menu"));
+		this.preparePrototype();
 		this.fillObjectList(count);
 		GameObjectCache.id = GameObjectCache.id + 1;
 
@@ -70,8 +82,7 @@
 	{
 		name = prototype.name;
 		this.prototype = prototype;
-		this.prototype.SetActiveRecursively(false);
-		this.setLayerRecursively(this.prototype, LayerMask.NameToLayer("Menu"));
+		this.preparePrototype();
 		this.fillObjectList(count);
 		GameObjectCache.id = GameObjectCache.id + 1;
 	}
@@ -90,31 +101,26 @@
 	}
 	
 	public GameObject lendObject() {
-		try {
-			if (this.availableObjects.Count > 0) {
-				this.candidate = this.availableObjects[0];
-				this.usedObjects.Add(this.candidate);
-				this.candidate.SetActiveRecursively(true);
-				this.availableObjects.Remove(this.candidate);
-				this.candidate.transform.parent = null;
-				return this.candidate;
-			} else {
-				if ( this.allowLendingIfAvailableObjectsIsEmpty ) {
-					this.fillObjectList(this.Count + 1);
-					return this.lendObject();
-				}
-				else {
-					return null;
-				}
-			}
-		} catch (MissingReferenceException) {
-			this.availableObjects.Remove(candidate);
-			return this.lendObject();
-		}
+		this.discardDestroyedObjects();
+		if ( this.availableObjects.Count == 0 ) {
+			// A pool that may not grow still replaces the objects it has lost.
+			if ( !this.allowLendingIfAvailableObjectsIsEmpty && this.Count >= this.size ) {
+				return null;
+			}
+			this.fillObjectList(this.Count + 1);
+		}
+		GameObject candidate = this.availableObjects[0];
+		this.availableObjects.RemoveAt(0);
+		this.usedObjects.Add(candidate);
+		candidate.SetActiveRecursively(true);
+		candidate.transform.parent = null;
+		return candidate;
 	}
 	
 	public void returnObject(GameObject obj) {
 		if ( obj == null ) {
+			// An object destroyed while it was lent also ends up here.
+			this.discardDestroyedObjects();
 			return;
 		}
 		// Objects this cache did not lend are ignored, so a double return cannot add a duplicate.
@@ -129,17 +135,11 @@
 
 	private void fillObjectList(int maximum_number_of_objects)
 	{
-		while(this.Count < maximum_number_of_objects)
+		int missing = maximum_number_of_objects - this.Count;
+		for (int i = 0; i < missing; i++)
 		{
-			// The prototype can be destroyed from outside; it is then reloaded by name, or cloned
-			// from a pooled object if the resource is gone.
 			if ( this.prototype == null ) {
-				Object source = Resources.Load(this.name);
-				if ( source == null ) {
-					source = this.findSurvivingObject();
-				}
-				this.prototype = Object.Instantiate(source) as GameObject;
-
+				this.rebuildPrototype();
 			}
 			GameObject created;
 			created = Object.Instantiate(this.prototype) as GameObject;
@@ -152,6 +152,40 @@
 			created.SetActiveRecursively(false);
 			this.availableObjects.Add(created);
 		}
+		this.size = Mathf.Max(this.size, maximum_number_of_objects);
+	}
+
+	/// <summary>
+	/// The prototype can be destroyed from outside; it is then reloaded by name, or cloned from a
+	/// pooled object if the resource is gone.
+	/// </summary>
+	private void rebuildPrototype() {
+		Object source = Resources.Load(this.name);
+		if ( source == null ) {
+			source = this.findSurvivingObject();
+		}
+		this.prototype = Object.Instantiate(source) as GameObject;
+		this.preparePrototype();
+	}
+
+	/// <summary>
+	/// Names and hides the prototype, so that neither it nor its fresh clones show up in the scene.
+	/// </summary>
+	private void preparePrototype() {
+		this.prototype.name = this.name;
+		this.prototype.SetActiveRecursively(false);
+		this.setLayerRecursively(this.prototype, LayerMask.NameToLayer("Menu"));
+		if ( this.parent != null ) {
+			this.prototype.transform.parent = this.parent.transform;
+		}
+	}
+
+	/// <summary>
+	/// Forgets objects that were destroyed from outside; Unity reports those as equal to null.
+	/// </summary>
+	private void discardDestroyedObjects() {
+		this.availableObjects.RemoveAll(go => go == null);
+		this.usedObjects.RemoveAll(go => go == null);
 	}
 
 	private GameObject findSurvivingObject() {
